When a reload no longer contains the glossary the user had selected, for example because it was deleted, the preference is cleared but the selection stays on the vanished glossary. The picker then shows it as selected although it is no longer offered. The selection should be cleared instead.

After a successful load, LoadGlossariesAsync sets SavedGlossary to the new view model whose TermbaseId matches the stored preference, or to null if none matches. The SavedGlossary subscription then copies it into SelectedGlossary, but only when nothing is selected or the selected item has the same termbase id. The null case is the gap. Take a preference of "tb-1" with view model A selected, and a reload that returns only "tb-2". SavedGlossary changes from A to null, so the preference becomes null. The subscription then compares "tb-1" with null, finds them different, and leaves A selected. A is not in PossibleGlossaries, yet IsGlossarySelected stays true. Later loads never repair this. The preference is null, so the match is null again, SavedGlossary does not change, and the subscription never fires. The document translation probably keeps using the missing termbase id.

I keep the existing rule and add one case to it. SavedGlossary also becomes the selection when the current selection is not contained in allGlossaries. That leaves a selection that is still in the list alone, as the comment intends. It also drops a stale instance. For the same-id case the result does not change, because the old instance is not in the new list anyway and the id check already covered it. I considered writing SelectedGlossary directly inside LoadGlossariesAsync. That would split the selection logic across two places, and it could race with the subscription, which runs via ObserveOn.

With the new condition, the example goes like this. A is not contained, so SelectedGlossary becomes null and writes null back to SavedGlossary. SavedGlossary is already null, so the cycle stops, and IsNoGlossarySelected becomes true. When the saved glossary still exists, the selection moves to the fresh instance B' with id "tb-1", the same result as today. On logout, the list is cleared and then SelectedGlossary is set to null, so nothing changes there. The failure path never assigns SavedGlossary, so it is unaffected. The subscription probably runs after AddRange has completed, so the Contains check sees the newly loaded list.

A test should load a list without the selected termbase id and assert that SelectedGlossary is null and the preference is null. A second test should load a list that still contains the id and assert that the selection is the new instance. The comment above the subscription and the comment beside the SavedGlossary assignment both need to describe the new case.

@@ -206,16 +206,19 @@
                                     .Subscribe(_ => StartLoadingGlossaries())
                                     .DisposeLaterBy(compositeDisposable);
 
-            // A new SavedGlossary becomes the selection only when nothing is selected or the
-            // selected item has the same termbase id. After a reload, this swaps the old instance
-            // for the new one and leaves a different selection in place. Setting SelectedGlossary
-            // writes the same reference back to SavedGlossary, which is then unchanged, so the
-            // cycle stops.
+            // A new SavedGlossary becomes the selection when nothing is selected, when the selected
+            // item is no longer among the loaded glossaries, or when it has the same termbase id.
+            // After a reload, this swaps the old instance for the new one, and clears a selection
+            // whose glossary no longer exists when SavedGlossary is null. A different selection
+            // that is still in the list stays in place. Setting SelectedGlossary writes the same
+            // reference back to SavedGlossary, which is then unchanged, so the cycle stops.
             this.ObserveProperty(nameof(SavedGlossary))
                 .ObserveOn(haveMainScheduler.MainScheduler)
                 .Subscribe(_ =>
                 {
-                    if (SelectedGlossary == null || Equals(SelectedGlossary.TermbaseId, SavedGlossary?.TermbaseId))
+                    if (SelectedGlossary == null
+                        || !allGlossaries.Contains(SelectedGlossary)
+                        || Equals(SelectedGlossary.TermbaseId, SavedGlossary?.TermbaseId))
                     {
                         SelectedGlossary = SavedGlossary;
                     }
@@ -280,7 +283,8 @@
                                           .ToList();
                 allGlossaries.AddRange(glossaryViewModels);
                 // If no termbase matches the stored id, SavedGlossary becomes null; if it held a
-                // glossary before, the stored preference is cleared too.
+                // glossary before, the stored preference is cleared too, and a selection that is
+                // not among the loaded glossaries is dropped as well.
                 SavedGlossary = glossaryViewModels.FirstOrDefault(glossaryViewModel => Equals(savedGlossaryId,
                                                                                               glossaryViewModel.TermbaseId));
             }
